The autorun skill preset can give a pilot the same skill twice. Each skill entry in the pilot section of autorun.ini goes into the first empty slot, even when the pilot already has that skill in another slot. Running the preset again on the same pilot, or across every pilot in a batch, adds the preset skills again until all six slots are full. A skill the pilot already has should keep its current slot and only take the level from the ini. It should not use up another slot, and this should hold even when all six slots are taken.

Case 14 of Autrun reads up to six skill entries from the pilot section of autorun.ini. For each entry it reads two keys: the skill itself into Temp and its level into Temp2. When Temp is not empty, the skill number goes through IsNumeric, with the first slot's current skill as the second argument and one less than the item count of P3_3_Ginou1 as the limit, and the result lands in Value. The comment above the loop sets out the placement rule. Each entry goes into the first slot whose skill is 0. Slots already in use are never overwritten. Once all six are taken, the remaining entries are dropped. In the sixth branch a return follows the level write, so filling the last slot ends the whole method.

Nothing in that rule looks at what the pilot already holds. If slot 1 already holds the skill the ini asks for, the chain skips it because it is not 0, and the same skill goes into the next empty slot. Every run repeats this. The preset is applied per pilot with Autrun(14, P3_PilotList.SelectedIndex) and in a loop with Autrun(14, i), so a user who runs the batch twice gets every preset skill twice on each pilot, as far as empty slots allow. There is also no way for a preset to change the level of a skill the pilot already has. The only path it knows is "take an empty slot", so the slot of a skill the pilot already holds never receives the level from the ini.

There is a second, quieter way to get duplicates. IsNumeric probably falls back to the value passed as its second argument when the text is not a number, and here that argument is the current first-slot skill. A non-numeric entry for a pilot whose first slot is filled then yields that same skill, and the chain copies it into the next empty slot. This should be checked against IsNumeric, but it fits the way every other case passes the current field as the default.

What I want is this. Before looking for an empty slot, check whether the skill number in Value already sits in one of the six slots. If it does, update that slot's level from Temp2 when the level key is present, and move on to the next entry. Only a skill the pilot does not have should go through the existing empty-slot chain. The chain itself keeps its order and its rule of never overwriting a used slot.

I put the lookup and the level write into two small private methods placed beside Autrun, rather than adding a matching test to each of the six else-if branches. The lookup, FindGinouSlot, returns 1 to 6 for the slot that holds the skill, or 0 when no slot does. The writer, SetGinouLv, takes that slot number and the level text and writes the level into the right field. Putting six extra comparisons into each branch would repeat the same check many times and make the chain hard to read. A single check after Value is computed, followed by continue, leaves the chain exactly as it is for every skill the pilot does not have.

SetGinouLv reads and writes each slot's level field with the same IsNumeric call and the same (byte)13 and (byte)0 bounds as the existing branches, and assigns through a byte local just as they do. Because the field accesses match the present code, the method compiles whatever the exact field types are, and I don't need a getter that would fix a return type. It does nothing when the level text is empty. That matches the branches for slots 2 to 6, which only write a level when Temp2 is not empty, and so a missing level key leaves the held skill's level alone.

A skill value of 0 needs care. Zero means an empty slot, so a naive lookup would "find" the first empty slot and treat the entry as already held. FindGinouSlot returns 0 straight away for a skill of 0. Such an entry then goes down the old chain and behaves as the comment already describes: it lands in the first empty slot, leaves it empty, and the next entry lands in the same slot.

The early return in the sixth branch needs rethinking. Its reason was that once the last slot is filled, nothing else can be placed. With the new check, a later entry can still do something useful when all slots are full: it can update the level of a skill the pilot already holds. So I remove the return and let the loop run on. An entry that matches nothing when all six slots are full passes through the whole chain without a match and is dropped, just as entries after the sixth used to be. The break after the loop still ends the case, so control stays the same otherwise. Only the comment that explained the return has to go.

The comment above the loop has to say the new rule. It should state that a skill already in a slot keeps that slot and only takes a level when one is given, and that entries are dropped only when they are new skills with no empty slot left. The summary of Autrun should mention this as well, because it is the one preset whose effect now depends on what the pilot already holds. I also need a local int Slot. I declare it with the other locals at the top of the method to match the file's style, rather than inside the switch section.

A first example. A pilot has skill 5 at level 3 in slot 1, and slots 2 to 6 are empty. The ini has 特殊技能1 = 5 and 特殊技能Lv1 = 7. Today Value becomes 5, the first slot is not 0, the second is, so slot 2 becomes skill 5 at level 7 and the pilot holds skill 5 twice. With the change, FindGinouSlot returns 1, SetGinouLv sets slot 1's level to 7, and slot 2 stays empty. A second run does the same thing again and changes nothing more, so the preset is now idempotent.

A second example. All six slots are full and slot 4 holds skill 9 at level 2. The ini has 特殊技能3 = 9 and 特殊技能Lv3 = 20. Today no branch matches because no slot is 0, so nothing changes. With the change, slot 4 is found and its level goes through IsNumeric with the limit 13. It becomes 13 if IsNumeric clamps to the limit, as the bounds suggest.

I leave the rest of the chain alone. The first branch tests Temp rather than Temp2 before writing the level. Changing that is a separate matter from duplicate handling, and a new skill placed in slot 1 still follows exactly the present path. The other presets are unaffected, and so is SaveDataMask. No ini key or section name changes, and keys are still looked up with the same padded section string, so existing autorun.ini files keep working.

A test should start from a pilot that already holds a skill and apply an ini entry with the same skill and a new level. It should then check that the original slot has the new level and that no other slot changed. Running the preset twice should leave the pilot exactly as after the first run. With all six slots filled, a matching entry should update its level, while a non-matching entry should change nothing. A skill entry of 0 should still go into the first empty slot and leave it empty. An entry matching a held skill but with no level key should leave that level as it is.

Callers pass the same Flag and Index values as before and get the same placement for every skill a pilot does not yet have. The difference they would notice is deliberate: repeated or overlapping presets no longer duplicate skills, and held skills pick up the preset level, even on a pilot whose slots are already full.

@@ -9,7 +9,9 @@
         /// Applies one preset from autorun.ini beside the program to the data in DataSet. Flag
         /// picks the preset, and Index picks the unit, pilot or armory entry it targets. A Flag
         /// with no matching case changes nothing. A value is written only when its ini key returns
-        /// a non-empty string, so a missing key leaves the current data as it is.
+        /// a non-empty string, so a missing key leaves the current data as it is. For the skill
+        /// preset, a skill the pilot already holds has its level updated in its own slot instead
+        /// of being placed a second time.
         /// </summary>
         public void Autrun(int Flag, int Index)
         {
@@ -19,6 +21,7 @@
             string Temp2 = "";
             byte Value;
             int Value2;
+            int Slot;
 
             // StartupPath normally has no trailing backslash, so one is added before the file
             // name. The check stops a path that already ends in one from getting a second.
@@ -213,11 +216,13 @@
                     }
                     break;
                 case 14:
-                    // Skill entries 1 to 6 are read in order, and each goes into the first slot
-                    // whose skill is 0, which counts as empty. Slots already in use are never
-                    // overwritten, and once all six are taken the remaining entries are dropped.
-                    // An entry read as 0 leaves its slot empty, so the next entry lands in the
-                    // same slot.
+                    // Skill entries 1 to 6 are read in order. An entry whose skill already stands
+                    // in one of the six slots keeps that slot, and only its level is updated when
+                    // a level key is given, so the same skill never takes two slots. Any other
+                    // entry goes into the first slot whose skill is 0, which counts as empty.
+                    // Slots already in use are never overwritten, and once all six are taken such
+                    // entries are dropped. An entry read as 0 leaves its slot empty, so the next
+                    // entry lands in the same slot.
                     for (int i = 1; i < 7; i++)
                     {
                         Temp = IniFileHandler.GetKeyString(FilePath, "机師" + (char)0 + (char)0 + (char)0, "特殊技能" + i.ToString());
@@ -225,6 +230,12 @@
                         if (Temp != "")
                         {
                             Value = IsNumeric(Temp, DataSet.PilotDataSet[Index].DT_Ginou1, (byte)(TopLevelForm.P3_3_Ginou1.Items.Count - 1), (byte)0);
+                            Slot = FindGinouSlot(Index, Value);
+                            if (Slot != 0)
+                            {
+                                SetGinouLv(Index, Slot, Temp2);
+                                continue;
+                            }
                             if (DataSet.PilotDataSet[Index].DT_Ginou1 == 0)
                             {
                                 DataSet.PilotDataSet[Index].DT_Ginou1 = Value;
@@ -278,9 +289,6 @@
                                     Value = IsNumeric(Temp2, DataSet.PilotDataSet[Index].DT_GinouLv6, (byte)13, (byte)0);
                                     DataSet.PilotDataSet[Index].DT_GinouLv6 = Value;
                                 }
-                                // Filling the sixth slot ends the method, because no empty slot
-                                // can remain.
-                                return;
                             }
                         }
                     }
@@ -364,6 +372,84 @@
                             DataSet.Sozai[i] = Value;
                         }
                     }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the slot number, 1 to 6, that already holds Ginou for the pilot at Index, or 0
+        /// when no slot holds it. A Ginou of 0 marks an empty slot, so it always returns 0.
+        /// </summary>
+        private int FindGinouSlot(int Index, byte Ginou)
+        {
+            if (Ginou == 0)
+            {
+                return 0;
+            }
+            if (DataSet.PilotDataSet[Index].DT_Ginou1 == Ginou)
+            {
+                return 1;
+            }
+            if (DataSet.PilotDataSet[Index].DT_Ginou2 == Ginou)
+            {
+                return 2;
+            }
+            if (DataSet.PilotDataSet[Index].DT_Ginou3 == Ginou)
+            {
+                return 3;
+            }
+            if (DataSet.PilotDataSet[Index].DT_Ginou4 == Ginou)
+            {
+                return 4;
+            }
+            if (DataSet.PilotDataSet[Index].DT_Ginou5 == Ginou)
+            {
+                return 5;
+            }
+            if (DataSet.PilotDataSet[Index].DT_Ginou6 == Ginou)
+            {
+                return 6;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Sets the level of skill slot Slot, 1 to 6, of the pilot at Index from LvText, limited
+        /// to 0 to 13. An empty LvText leaves the level as it is.
+        /// </summary>
+        private void SetGinouLv(int Index, int Slot, string LvText)
+        {
+            byte Value;
+
+            if (LvText == "")
+            {
+                return;
+            }
+            switch (Slot)
+            {
+                case 1:
+                    Value = IsNumeric(LvText, DataSet.PilotDataSet[Index].DT_GinouLv1, (byte)13, (byte)0);
+                    DataSet.PilotDataSet[Index].DT_GinouLv1 = Value;
+                    break;
+                case 2:
+                    Value = IsNumeric(LvText, DataSet.PilotDataSet[Index].DT_GinouLv2, (byte)13, (byte)0);
+                    DataSet.PilotDataSet[Index].DT_GinouLv2 = Value;
+                    break;
+                case 3:
+                    Value = IsNumeric(LvText, DataSet.PilotDataSet[Index].DT_GinouLv3, (byte)13, (byte)0);
+                    DataSet.PilotDataSet[Index].DT_GinouLv3 = Value;
+                    break;
+                case 4:
+                    Value = IsNumeric(LvText, DataSet.PilotDataSet[Index].DT_GinouLv4, (byte)13, (byte)0);
+                    DataSet.PilotDataSet[Index].DT_GinouLv4 = Value;
+                    break;
+                case 5:
+                    Value = IsNumeric(LvText, DataSet.PilotDataSet[Index].DT_GinouLv5, (byte)13, (byte)0);
+                    DataSet.PilotDataSet[Index].DT_GinouLv5 = Value;
+                    break;
+                case 6:
+                    Value = IsNumeric(LvText, DataSet.PilotDataSet[Index].DT_GinouLv6, (byte)13, (byte)0);
+                    DataSet.PilotDataSet[Index].DT_GinouLv6 = Value;
                     break;
             }
         }
